Reading an entity description is all or nothing. Load takes a property master and decodes the property block, even when the caller only wants an id or the placement, and those fields all come before that block. Tools that only need to know which visual an entity uses pay for the property decode and must have a property master ready.

Allow an entity to be loaded by id for its ids, type, offset, rotation and scale alone, without a property master. The result should say whether the file held further fields that were not read. Existing loads and their JSON must stay as they are.

Load checks the byte at index 3 of the id, opens the file contents and hands the reader to LoadFromStream, which builds the complete description. There is no way to ask for less. The constructor comment gives the read order: 0x1, 0x2, 0x4, 0x8, 0x10, 0x20, 0x80, 0x200, then 0x40 and 0x100. Everything up to 0x20, which is Scale, comes ahead of the 0x80 block, and that block is the one that needs the concrete PropertyMaster.

That matters because the property part is the only one with an outside dependency. The shape cache calls Load and takes nothing but VisualDescId from the result, yet it has to supply a property master and wait for the properties to be decoded. A tool that has no property master cannot safely load an entity whose flags include 0x80, although the field it wants sits earlier in the file.

The read order gives a natural stopping point. If the constructor returns just before the 0x80 check, it has consumed only the leading fields and has never touched propertyMaster. I can't simply skip the properties and carry on to the id list, version and name, because the constructor has no length for the property block. Finding its end means decoding it, which is the very cost I want to avoid.

I considered letting Load accept a null property master and treat that as a request for less. That would turn a forgotten argument, which today fails loudly when properties are present, into a quietly incomplete object. A separate LoadPartial states the intent at the call site and leaves Load's meaning alone. The constructor gets an extra parameter that defaults to false, so LoadFromStream and Read2ndHeader keep passing what they pass now and still read to the end.

A shortened result brings one ambiguity. A null Properties normally means the flag was clear, but after a partial load it could also mean the block was never read. Flags is still there, so a caller could work it out, but only by knowing the bit values. I therefore add IsPartial, computed from the four trailing bits 0x40, 0x80, 0x100 and 0x200, which together make 0x3C0. It is true only when something was really left behind, so a caller who sees false can treat the description as complete and skip a second, full load.

Take flags 0x89: a DataId, a VisualDescId and properties. With Load, the reader takes 4 bytes of flags, 4 of DataId and 4 of VisualDescId, then goes into the property block. LoadPartial takes the same 12 bytes and returns. Both give the same VisualDescId, but the partial result has null Properties, and 0x89 masked with 0x3C0 leaves 0x80, so IsPartial is true. With flags 0x09 the mask leaves zero, IsPartial is false, and both loads yield the same fields.

The comment's own example, 0x211, is worth following too. A full read takes the DataId, the vector and quaternion, and then the property-id list. A partial read stops after the quaternion and reports IsPartial as true because of 0x200. PropertyDids starts out as an empty list, so I set it to null on the early return; otherwise the JSON of a partial result would carry an empty array that looks like a real answer. That comment describes a full read only, so it needs to say so.

Both public loads need the same id check and the same opening of the file, so I move those into OpenEntity, which returns null for an id whose index 3 byte is not 0x47. A using statement accepts a null resource, so each caller can test the reader inside it and return null. Id 0x12345647 still gives null without its contents being fetched, from either method. Disposing the BinaryReader also closes the MemoryStream beneath it, so the single using still cleans up both.

IsPartial carries JsonIgnore, as Version does, so the JSON of a fully loaded entity gains no new member. The price is that the JSON of a partial one does not announce itself; whoever writes it out has to check the property first. Version is a plain uint and stays 0 after a partial load, which is another reason for the property to exist. The whole file is still fetched, so the saving is in decoding rather than in reading from the dat.

Tests should run a small buffer with flags 0x89 through LoadPartialFromStream and pin VisualDescId, a true IsPartial, null PropertyDids and a reader position of 12. A second buffer with flags 0x09 should give a false IsPartial. A third case should check that LoadPartial returns null for 0x12345647 without asking for the file contents. Finally, a full read of 0x211 should still return its id list, with IsPartial false.

@@ -2,9 +2,11 @@
  * Builds an entity description from a flag word followed by optional fields, each present only
  * when its flag bit is set. Load picks the file by id, rejects ids whose byte at index 3 is not
  * 0x47, and parses the file with LoadFromStream. Read2ndHeader parses a description that sits at
- * the current position of a reader it is given. The two entry points differ only in how the
- * property-id count is encoded. Absent fields stay null and are skipped in JSON, while Flags and
- * Version are never serialized.
+ * the current position of a reader it is given. These two differ only in how the property-id
+ * count is encoded. LoadPartial picks the file the same way as Load but stops after Scale, so it
+ * needs no property master; IsPartial then tells whether later fields were left unread. Absent
+ * fields stay null and are skipped in JSON, while Flags, Version and IsPartial are never
+ * serialized.
  */
 using CalroZo.Sdk.Ddo.Enums;
 using CalroZo.Sdk.Dat;
@@ -59,10 +61,36 @@
     [JsonIgnore]
     public uint Version { get; private set; }
 
+    // Bits of the fields stored after Scale: Version (0x40), Properties (0x80), Name (0x100) and
+    // PropertyDids (0x200).
+    private const uint TrailingFieldFlags = 0x000003C0;
+
+    // True when a partial load left fields unread that the file does contain. Check Flags to see
+    // which ones. Always false after a full load.
+    [JsonIgnore]
+    public bool IsPartial { get; private set; }
+
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore, ItemConverterType = typeof(HexStringConverter))]
     public List<uint> PropertyDids { get; private set; } = new List<uint>();
 
     public static EntityDesc Load(IDatFile clientGameLogic, uint id, IPropertyMaster propertyMaster)
+    {
+        // The whole description is built before the reader is disposed on return.
+        using (BinaryReader reader = OpenEntity(clientGameLogic, id))
+            return reader == null ? null : LoadFromStream(reader, propertyMaster);
+    }
+
+    // Reads only the ids, the type, Offset, Rotation and Scale. Returns null for the same ids as
+    // Load does.
+    public static EntityDesc LoadPartial(IDatFile clientGameLogic, uint id)
+    {
+        using (BinaryReader reader = OpenEntity(clientGameLogic, id))
+            return reader == null ? null : LoadPartialFromStream(reader);
+    }
+
+    // Returns null when the id is not an entity id. Disposing the reader also disposes the memory
+    // stream under it.
+    private static BinaryReader OpenEntity(IDatFile clientGameLogic, uint id)
     {
         // BitConverter uses host byte order, so on little-endian hosts index 3 is the high byte:
         // id 0x47001234 passes, while 0x12345647 returns null without reading the file.
@@ -71,11 +99,7 @@
         if (thisTest2[3] != 0x47)
             return null;
 
-        // The whole description is built before the reader and memory stream are disposed on
-        // return.
-        using (var memory = new MemoryStream(clientGameLogic.GetFileContents(id)))
-        using (BinaryReader reader = new BinaryReader(memory))
-            return LoadFromStream(reader, propertyMaster);
+        return new BinaryReader(new MemoryStream(clientGameLogic.GetFileContents(id)));
     }
 
     internal static EntityDesc LoadFromStream(BinaryReader reader, IPropertyMaster propertyMaster)
@@ -84,11 +108,16 @@
     internal static EntityDesc Read2ndHeader(BinaryReader reader, IPropertyMaster propertyMaster)
         => new EntityDesc(reader, propertyMaster, false);
 
-    internal EntityDesc(BinaryReader reader, IPropertyMaster propertyMaster, bool read2ndHeader)
+    // Leaves the reader right after Scale, not at the end of the description.
+    internal static EntityDesc LoadPartialFromStream(BinaryReader reader)
+        => new EntityDesc(reader, null, true, partial: true);
+
+    internal EntityDesc(BinaryReader reader, IPropertyMaster propertyMaster, bool read2ndHeader, bool partial = false)
     {
         // Fields are read in this order, not in bit order: 0x1, 0x2, 0x4, 0x8, 0x10, 0x20, 0x80,
         // 0x200, then 0x40 and 0x100 last. Moving a block shifts every later read. Example: flags
-        // 0x211 reads a 4-byte DataId, a vector plus a quaternion, then the property-id list.
+        // 0x211 reads a 4-byte DataId, a vector plus a quaternion, then the property-id list. A
+        // partial read stops after 0x20.
         this.Flags = reader.ReadUInt32();
 
         if ((Flags & 0x00000001) > 0)
@@ -123,6 +152,15 @@
         if ((Flags & 0x00000020) > 0)
         {
             this.Scale = reader.ReadVector();
+        }
+
+        if (partial)
+        {
+            // The length of the property block is not known here, so the fields behind it cannot
+            // be reached without decoding it.
+            this.IsPartial = (Flags & TrailingFieldFlags) > 0;
+            this.PropertyDids = null;
+            return;
         }
 
         if ((Flags & 0x00000080) > 0)
